The cleanup test only ever watches the first cleanup pass. It proves that an hour-stale running item is marked, and that a running item still younger than the timeout is left alone. It never shows that cleanup is periodic: a host that swept once at startup and then stopped would pass. It also never shows that an item left alone is marked once it ages past the timeout. On the zero-timeout side, only "old" is checked, and only after one wake. The test should cover a later pass for both hosts, so that the repeating behaviour and "zero turns it off" are actually pinned down.

Today the test seeds three documents into both the results and steps collections of two databases. It starts a host with a two-minute timeout on one and a zero-minute timeout on the other. It waits for the zero-timeout host's "Updating Data model version to 4" line, then polls every 500 ms until both "old" documents stop reading "7 Running", failing with the host output after 150 s. It then sleeps until 65 s past the zero-timeout host's start. Last, it asserts "old" is "11 Timed Out", "recent" is "7 Running", "finished" is "5 Passed", and the zero-timeout "old" is still "7 Running".

The whole test is framed around the first wake, about 60 s after start. That pass proves the timeout comparison on one side: "old" at 3600 s is far past 120 s, and "recent" at about 70 s is not. But the file's header describes periodic cleanup, and nothing here distinguishes periodic cleanup from a single sweep. A host that ran the query once and then never woke again would pass every assertion.

The same blind spot hides a second property. Cleanup should mark an item on the first pass after the item crosses the timeout, not only items that were already stale when the host started. The seed data supports this as it stands. "recent" is 10 s stale at seeding, so at the second wake, about 120 s after start, it is about 130 s old, past the 120 s timeout. So the second pass should turn it into "11 Timed Out" in both collections. Under the present lines, "recent" is only ever observed as "7 Running". Under the new lines, it must be observed as "7 Running" after the first pass and as "11 Timed Out" after the second. A one-shot host would then fail the new poll with its output attached.

The zero-timeout side is also thinner than it looks. It checks only "old", and only once. A host that ignored the zero setting on a later wake, or treated zero as "mark everything running", would be caught only if it did so on the first pass. After the second wake, I want all three seeded ids in the zero-timeout database, in both collections, to read exactly as seeded: "7 Running", "7 Running" and "5 Passed".

Doing this means a second polling loop with the same shape as the first: poll every 500 ms and fail with the host's output past a deadline. Rather than copy the loop, I pull it into a small static helper that takes the condition, the stopwatch, the limit in seconds and the host. I pass the host rather than a string so the output is read when the assertion fires, exactly as the inline loop reads host.Output on each iteration today. Passing a captured string would report output from when the wait began, which is less useful. The first loop becomes a call whose condition is the negation of the old loop condition. It waits until results "old" and steps "old" are both no longer "7 Running", with the same 150 s limit. That keeps the existing check identical in meaning.

For the second deadline I keep the slack the first one has. The first pass is due around 60 s and fails at 150 s, so 90 s of slack. The second pass is due around 120 s, so the limit becomes 210 s. The stopwatch starts after both hosts are launched, so elapsed time slightly understates time since seeding. That errs toward giving the host more time, not less.

I considered asserting that "recent" is not marked before it is actually 120 s old, using wall-clock time around seeding. The bound I can compute from the test side is loose. Writing the config and launching two processes sit between seeding and any timestamp the test can take, so a tight age assertion would be flaky. The structure already gives the ordering I care about. "recent" is asserted running after the first pass, and only then is it awaited as marked. That is enough to tell "marked too early" from "marked on the right pass" without timing guesses.

The zero-timeout host needs the same treatment as before, shifted by one wake. The existing sleep waits until 65 s past offStarted. The new one waits until 125 s past offStarted, clamped at zero with the same Math.Max form. That puts the off host past its second wake before its database is inspected. If the poll for "recent" already took longer than that, the clamp makes the sleep a no-op.

After that wait, the new assertions cover both collections. "recent" and "old" are "11 Timed Out" and "finished" is still "5 Passed" in the cleanup database. All three ids are unchanged in the zero-timeout database. Re-checking "old" guards against a second pass that disturbs an already marked item. Re-checking "finished" confirms that a non-running item stays untouched across repeated passes, not just the first.

The comments have to follow. The header should say the test goes on to a second pass and checks both databases after the off host's second wake. The Start summary currently explains why "recent" survives the first pass. It should also say that at the second pass "recent" is about 130 s old and past the timeout, since the new phase relies on that. The existing "Polls every 500 ms" comment stays true of the helper call and can stay where it is.

The test now runs roughly a minute longer, dominated by the second wake. That is the cost of observing periodic behaviour at all, and the assertions from the first phase remain exactly as strict as before.

@@ -4,7 +4,9 @@
  * and steps collections, writes a config with the given timeout into a fresh directory and
  * launches a host there. The test runs a two-minute host and a zero-minute host side by side,
  * polls the first database until its stale items change, then waits until the second host is past
- * its first wake before checking both.
+ * its first wake before checking both. It then polls again until the second pass marks the item
+ * that has since aged past the timeout, and checks both databases once the second host is past its
+ * second wake.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Seeds results and steps, then starts a host on the database with the given timeout.
         /// "recent" was updated 10 s before the start: older than the one-minute wake interval at
-        /// the first pass (about 60 s after the start), younger than the two-minute timeout.
+        /// the first pass (about 60 s after the start), younger than the two-minute timeout. At the
+        /// second pass (about 120 s after the start) it is about 130 s old and past the timeout.
         /// </summary>
         private (HostProcess, IMongoDatabase) Start(string database, int cleanupTimeoutMinutes)
         {
@@ -62,6 +65,19 @@
             return $"{status["StatusType"]} {status["StatusName"]}";
         }
 
+        /// <summary>
+        /// Polls every 500 ms until the condition holds, failing with the host output once the
+        /// stopwatch passes the limit.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Stopwatch stopwatch, double limitSeconds, HostProcess host)
+        {
+            while (!condition())
+            {
+                Assert.True(stopwatch.Elapsed.TotalSeconds < limitSeconds, host.Output);
+                Thread.Sleep(500);
+            }
+        }
+
         [Fact]
         public void CleanupMarksOnlyRunningItemsOlderThanTheTimeoutAndZeroTurnsItOff()
         {
@@ -78,17 +94,14 @@
 
                 // Polls every 500 ms until both "old" documents change, failing with the host
                 // output after 150 s; the first pass is due about 60 s after start.
-                while (Status(db, "results", "old") == "7 Running" || Status(db, "steps", "old") == "7 Running")
-                {
-                    Assert.True(stopwatch.Elapsed.TotalSeconds < 150, host.Output);
-                    Thread.Sleep(500);
-                }
+                WaitUntil(() => Status(db, "results", "old") != "7 Running" && Status(db, "steps", "old") != "7 Running", stopwatch, 150, host);
                 // the host without cleanup has passed its first wake too
                 Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, (offStarted - stopwatch.Elapsed).TotalSeconds + 65)));
 
                 // Worked check: "old" at 3600 s is past the 120 s timeout and is marked. "recent"
                 // is about 70 s old at the first pass and stays running. "finished" is not
-                // running, and the zero-timeout database keeps "old" as seeded.
+                // running, and the zero-timeout database keeps "old" as seeded. The second pass
+                // below relies on "recent" still running here.
                 foreach (var collection in new[] { "results", "steps" })
                 {
                     Assert.Equal("11 Timed Out", Status(db, collection, "old"));
@@ -96,6 +109,24 @@
                     Assert.Equal("5 Passed", Status(db, collection, "finished"));
                     Assert.Equal("7 Running", Status(offDb, collection, "old"));
                 }
+
+                // Second pass, due about 120 s after start: "recent" is now about 130 s old and
+                // past the timeout, so a host that cleaned up only once would leave it running.
+                WaitUntil(() => Status(db, "results", "recent") != "7 Running" && Status(db, "steps", "recent") != "7 Running", stopwatch, 210, host);
+                // the host without cleanup has passed its second wake too
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, (offStarted - stopwatch.Elapsed).TotalSeconds + 125)));
+
+                // Both running items are now marked, "finished" is still untouched, and the
+                // zero-timeout database keeps all three ids as seeded after two wakes.
+                foreach (var collection in new[] { "results", "steps" })
+                {
+                    Assert.Equal("11 Timed Out", Status(db, collection, "recent"));
+                    Assert.Equal("11 Timed Out", Status(db, collection, "old"));
+                    Assert.Equal("5 Passed", Status(db, collection, "finished"));
+                    Assert.Equal("7 Running", Status(offDb, collection, "old"));
+                    Assert.Equal("7 Running", Status(offDb, collection, "recent"));
+                    Assert.Equal("5 Passed", Status(offDb, collection, "finished"));
+                }
             }
         }
     }
